The store's display order is only available as one list covering clothes, hair, pants and shoes together. A store view for a single category has to sift that list itself. Provide one category's items in their store order, rejecting unknown category codes, and leave the full list unchanged.

COSTUME_ORDER_IN_STORE is one flat array that fixes the display order for every item, and GetCostumeType turns an ID into its category code. Nothing joins the two. MonoCostumeScroller reads the order by index, which works for a single long strip. A view that wants only shoes, though, has to walk the whole array and test each ID, or hard-code where the shoe row starts. ID arithmetic doesn't help either: the header says IDs 30 to 36 were appended after the first shoe block, so no category is a contiguous range.

I considered splitting the order into one array per category, but then every new item would have to be kept in step in two places, and the flat array must stay because the scroller indexes it. Storing start offsets into it would break silently as soon as a row grew. Filtering the existing array through GetCostumeType keeps one source for the order and one for the category. Array.FindAll does this in one expression, comes with the System import already there, keeps the source sequence and returns a fresh array, so a caller that modifies the result can't disturb the shared order.

Take SHOE_TYPE. Today a caller gets only the full array and must pick the shoes out itself. With GetStoreOrderOfType it gets SHOE_007, SHOE_002, SHOE_004, SHOE_006, SHOE_005, SHOE_003, SHOE_001, exactly the shoe row. A code of 0 would match nothing, and an empty store page would hide the mistake, so anything below CLOTH_TYPE or above COSTUME_TYPE_NUM throws the INVALID_STATE_EXCEPTION message. PvPGeneralLogic already loops over categories from 1 to COSTUME_TYPE_NUM, so those bounds match existing use. Pants are the awkward case, since their code is STOCK_TYPE; the summary has to say so.

The header comment describes how the order and the category lookup are used, so it should mention the new lookup too. A test should pin the shoe sequence above, check that the four categories' results together hold every ID in the full order exactly once, and confirm that 0 and COSTUME_TYPE_NUM + 1 both throw.

@@ -2,8 +2,9 @@
  * Describes 36 wearable items by integer ID 1 to 36 in four categories: clothes, hair, pants and
  * shoes. IDs 30 to 36 were appended after the first shoe block, so no category is a contiguous
  * range. Parallel arrays indexed by ID, each with an unused slot 0, give icon paths, soft and hard
- * prices and title text keys. COSTUME_ORDER_IN_STORE fixes the display order, and GetCostumeType
- * maps an ID to its category code, throwing for unknown IDs.
+ * prices and title text keys. COSTUME_ORDER_IN_STORE fixes the display order, GetStoreOrderOfType
+ * narrows that order to one category, and GetCostumeType maps an ID to its category code, throwing
+ * for unknown IDs.
  */
 using System;
 
@@ -134,6 +135,21 @@
 		
 		SHOE_007, SHOE_002, SHOE_004, SHOE_006, SHOE_005, SHOE_003, SHOE_001
 	};
+	
+	/// <summary>
+	/// Returns the IDs of one category as a new array, in the order COSTUME_ORDER_IN_STORE gives
+	/// them; e.g. SHOE_TYPE gives SHOE_007 first and SHOE_001 last. Pants are asked for with
+	/// STOCK_TYPE, and a code outside 1 to COSTUME_TYPE_NUM throws.
+	/// </summary>
+	public static int[] GetStoreOrderOfType(int costumeType)
+	{
+		if (costumeType < CLOTH_TYPE || costumeType > COSTUME_TYPE_NUM)
+		{
+			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		}
+		
+		return Array.FindAll(COSTUME_ORDER_IN_STORE, costumeID => GetCostumeType(costumeID) == costumeType);
+	}
 	
 	public static int NOTBUY = 1;
 	public static int NOTEQUIP = 2;
